The pin tests mostly try one pin each. Only up is checked for release on leaving, only down for the twelve-column limit, and only both for blocking delete while held. A pin that broke in a case nobody tries would go unnoticed. Each of these cases should run for all three pins, each with the column it punches.

The state reader also has a flaw. When a label is missing from the state line, it quietly returns the first words of the line instead. A check could then compare the wrong text and still pass. A missing label should fail the test.

The tests read the scene through Shown, which splits the state line on spaces, finds the label with Array.IndexOf and takes the next count words. The comment above its body already names the flaw. A missing label gives index -1, Skip(0) then starts at the first word, and the test gets whatever the line begins with. A Take that runs off the end of the line is just as quiet, since it returns fewer words than asked for. Today every label the tests use is present, so nothing goes wrong. But as soon as I add many more cases that read holes and x, I want a misspelt or dropped label to stop the test rather than compare the wrong words. So Shown has to become strict first, because the new cases lean on it.

To make it strict I keep its signature and what it returns for a good label. It reads the state once into a local so the failure message can quote it. It asserts that the index is not negative, materialises the taken words into an array, and asserts that the array holds exactly count words. Shown("rect", 4) on "... rect 0 0.125 1 0.75" still gives "0 0.125 1 0.75". A Shown("lampp") that today would silently return the first word now fails with "no lampp in:" followed by the line. The old comment about Skip(0) becomes only half true, so I reword it to say what would happen without the check, and I extend the summary.

The main gap is in the pin cases. Apart from the one mixed test that clicks up, down and both, each behaviour is tried with a single pin. The comment after that mixed test states the mapping: up punches o., down .o and both oo, and three clicks move x from 63 to 48, 5 per column. The twelve-column test that ends at x of 3 uses only down. The existing delete test holds only both, and the release test leaves only up. If both failed to stop at the twelfth column, or up kept the tape unready after its mouse-up, no test would notice. I could copy each fact three times, but xUnit's Theory with InlineData is already in the Xunit namespace the file imports. It runs one method per pin and reports each row on its own, which is the cleaner way.

Every theory but the send one takes the pin name and the column it punches, so the expected holes can be built from the data. Holes(column) pads one column to the 24 points, Holes(column + column) covers two, and string.Concat of twelve copies gives a full tape. For up, one click should show "o." followed by 22 dots, and two clicks "o.o." followed by 20 dots.

The held-pin cases cannot go through Command, because a click command presumably sends both mouse-down and mouse-up. They have to call Scene.Message on the pin object, as the existing release test does. To keep the theories data-driven I add a small private Press helper. It maps "up", "down" and "both" to scene.up, scene.down and scene.both with a conditional expression and forwards the message. That needs the three fields to share a type, which is almost certainly so since they are the same kind of pin, but it still has to be checked when it compiles. I do not rewrite the existing single-pin tests to use it. They stay exactly as they are, so no check is loosened.

The first theory generalises punching. After "power" and one click of a pin, the holes are that pin's column and x is 58, one step of 5 down from 63. A second click puts the same column beside it and x reaches 53. This pins down that each pin steps the tape as well as punches, not only that the mixed sequence lands on 48.

The second theory covers power. A click with no power, followed by a wait, leaves the holes empty for every pin. Then I turn the power on, click, turn the power off and click again. Only the click made with power should leave a mark, so the holes are one column. That the second click does nothing without power is an inference from the no-power case, and the theory is exactly what confirms it for all three pins.

The third theory is the twelve-column limit. Thirteen clicks of any pin leave twelve copies of its column and x at 3, the same arithmetic as in the existing down-only test: 63 less 12 steps of 5. This matters most for both, which marks two rows, and for up, whose single mark sits in the first point of each column.

The fourth theory is about delete while a pin is held. I press a pin with OnMouseDown and type "delete, wait 1". The column is punched on the press, the tape is not ready, and the holes stay as that one column. Then I send OnMouseUp, wait a second for the step to settle and delete again, which should clear the tape. The mouse-up name is probably the one the pins answer, since the comment in the existing delete test speaks of the missing mouse-up. The wait before the delete is there because stepping may take time while the tape moves.

The fifth theory generalises leaving a held pin. After OnMouseDown and OnMouseExit and a one-second wait, x is 58 as in the up-only test. I also check the holes show that pin's column, and that a following click punches a second column, which proves the exit left the tape ready rather than merely moved.

For sending, the existing wrong-pattern test uses twelve ups. Pattern mixes all three pins, so twelve downs or twelve boths can never match it either. A theory over down and both checks that the speaker answers "wrong playing" a second after send, read with Shown("speaker", 2) as the existing right and wrong send tests do. I leave up out because the existing test already covers it.

Two cases show the effect of the stricter helper. Shown("x") on a line holding "x 58" returns "58" before and after, unchanged. Shown("speaker", 2) on a line that ended in "speaker none" would today return just "none" and fail only by mismatch. With the new helper it fails saying two words were wanted after speaker, which is the clearer cause. No current assertion reads a label that is absent, and none asks for more words than follow its label, as far as the values they expect show. So the existing tests should pass unchanged, and the header comment gains a sentence on both the stricter Shown and how the pin theories pair each pin with its column.

Static state is not a concern here. None of the new cases touch AudioListener.volume, Application.hasQuit or input that outlives a test. Each theory row gets a new GameTests and so a new Scene, and the assembly attribute still runs them one at a time.

@@ -2,7 +2,9 @@
  * Drives a Scene through Command as the console does and checks the state line by its labels, or
  * the scripts' fields directly. xUnit builds a new GameTests, and so a new Scene, for each test,
  * but AudioListener.volume, Input and Application.hasQuit are static and outlive it; the assembly
- * attribute runs the tests one at a time. Type fails the test on any command that Command rejects.
+ * attribute runs the tests one at a time. Type fails the test on any command that Command rejects,
+ * and Shown fails it on a label the state line lacks. The pin theories run each case once per pin,
+ * with the column that pin punches: up o., down .o and both oo.
  */
 using System;
 using System.Linq;
@@ -27,17 +29,30 @@
 	}
 	
 	/// <summary>
-	/// The words after a label in the state line that the start prints.
+	/// The words after a label in the state line that the start prints; the test fails if the label
+	/// is missing or fewer words follow it.
 	/// </summary>
 	private string Shown(string label, int count = 1){
-		string[] words = scene.State().Split(' ');
-		// A missing label gives index -1, so Skip(0) returns the first words instead;
+		string state = scene.State();
+		string[] words = state.Split(' ');
+		int at = Array.IndexOf(words, label);
+		// Without the check a missing label gives index -1 and Skip(0) would return the first words;
 		// Shown("rect", 4) on "... rect 0 0.125 1 0.75" gives "0 0.125 1 0.75".
-		return string.Join(" ", words.Skip(Array.IndexOf(words, label) + 1).Take(count));
+		Assert.True(at >= 0, "no " + label + " in: " + state);
+		string[] shown = words.Skip(at + 1).Take(count).ToArray();
+		Assert.True(shown.Length == count, count + " words wanted after " + label + " in: " + state);
+		return string.Join(" ", shown);
 	}
 	
 	private static string Holes(string punched){
 		return punched.PadRight(24, '.');
+	}
+	
+	/// <summary>
+	/// Sends a mouse message to the pin that a command names, up, down or both, as a hand on it would.
+	/// </summary>
+	private void Press(string pin, string message){
+		Scene.Message(pin == "up" ? scene.up : pin == "down" ? scene.down : scene.both, message);
 	}
 	
 	[Fact]
@@ -80,6 +95,20 @@
 		Assert.Equal("48", Shown("x"));
 	}
 	
+	[Theory]
+	[InlineData("up", "o.")]
+	[InlineData("down", ".o")]
+	[InlineData("both", "oo")]
+	public void EachPinPunchesItsRowsAndStepsOn(string pin, string column){
+		Type("power, " + pin);
+		// One click punches column 1 and steps x from 63 to 58; a second punches column 2 beside it.
+		Assert.Equal(Holes(column), Shown("holes"));
+		Assert.Equal("58", Shown("x"));
+		Type(pin);
+		Assert.Equal(Holes(column + column), Shown("holes"));
+		Assert.Equal("53", Shown("x"));
+	}
+	
 	[Fact]
 	public void DeleteClearsAndFeedsAgain(){
 		Type("power, up, both, delete");
@@ -106,6 +135,15 @@
 		Assert.Equal("wrong playing", Shown("speaker", 2));
 		Type("wait 0.5");
 		Assert.Equal("63", Shown("x"));
+	}
+	
+	[Theory]
+	[InlineData("down")]
+	[InlineData("both")]
+	public void SendPlaysWrongForEveryOtherSinglePin(string pin){
+		// The speaker's pattern mixes all three pins, so twelve clicks of one pin never match it.
+		Type("power, " + string.Join(", ", Enumerable.Repeat(pin, 12)) + ", send, wait 1");
+		Assert.Equal("wrong playing", Shown("speaker", 2));
 	}
 	
 	[Fact]
@@ -168,6 +206,28 @@
 		Assert.Equal("3", Shown("x"));
 	}
 	
+	[Theory]
+	[InlineData("up", "o.")]
+	[InlineData("down", ".o")]
+	[InlineData("both", "oo")]
+	public void NoPinPunchesWithoutPower(string pin, string column){
+		Type(pin + ", wait 1");
+		Assert.Equal(Holes(""), Shown("holes"));
+		// Turning the power off again stops the pin: only the click made with power punches.
+		Type("power, " + pin + ", power, " + pin + ", wait 1");
+		Assert.Equal(Holes(column), Shown("holes"));
+	}
+	
+	[Theory]
+	[InlineData("up", "o.")]
+	[InlineData("down", ".o")]
+	[InlineData("both", "oo")]
+	public void NoPinPunchesPastTheTwelfthColumn(string pin, string column){
+		Type("power, " + string.Join(", ", Enumerable.Repeat(pin, 13)));
+		Assert.Equal(string.Concat(Enumerable.Repeat(column, 12)), Shown("holes"));
+		Assert.Equal("3", Shown("x"));
+	}
+	
 	[Fact]
 	public void SendWaitsForTheTwelfthColumn(){
 		Type("power, " + string.Join(", ", Enumerable.Repeat("up", 11)) + ", send, wait 2");
@@ -188,6 +248,21 @@
 		Assert.Equal(Holes("o.oo"), Shown("holes"));
 	}
 	
+	[Theory]
+	[InlineData("up", "o.")]
+	[InlineData("down", ".o")]
+	[InlineData("both", "oo")]
+	public void AHeldPinBlocksDeleteUntilReleased(string pin, string column){
+		Type("power");
+		Press(pin, "OnMouseDown");
+		Type("delete, wait 1");
+		Assert.Equal(Holes(column), Shown("holes"));
+		// Letting go ends the press and readies the tape, so the same delete now clears it.
+		Press(pin, "OnMouseUp");
+		Type("wait 1, delete");
+		Assert.Equal(Holes(""), Shown("holes"));
+	}
+	
 	[Fact]
 	public void LeavingAHeldPinReleasesIt(){
 		Type("power");
@@ -197,4 +272,20 @@
 		Type("wait 1");
 		Assert.Equal("58", Shown("x"));
 	}
+	
+	[Theory]
+	[InlineData("up", "o.")]
+	[InlineData("down", ".o")]
+	[InlineData("both", "oo")]
+	public void LeavingAnyHeldPinReleasesIt(string pin, string column){
+		Type("power");
+		Press(pin, "OnMouseDown");
+		Press(pin, "OnMouseExit");
+		Type("wait 1");
+		Assert.Equal(Holes(column), Shown("holes"));
+		Assert.Equal("58", Shown("x"));
+		// Released, the tape is ready again: the next click punches column 2.
+		Type(pin);
+		Assert.Equal(Holes(column + column), Shown("holes"));
+	}
 }
